The responder's handlers for the round 1 and round 2 pairing payloads each spell out the same opening and the same refusal: check the role, log, verify, and close the session on failure. Only the round number and the verification call differ. Anyone who adjusts how a payload is refused has to do it twice and keep both copies in step. The acceptance rules should be written once and used by both rounds, leaving each handler with only what is particular to its round. Behaviour must not change: same order of steps, same log texts, same closing of the session.

Both payload handlers in the responder start with an identical sequence. They compare the role with PairingRole.Off, and for any other role they log an invalid packet, await CloseAsync and return. With the role Off they log that the payload has arrived and call the verification for their round. A failed verification logs an invalid round and awaits CloseAsync again. The only things that vary in all of this are the digit in the log texts and which verification method is called.

The cause is simply that the admission rules of a round have no place of their own. They are woven into the handlers, so the question of whether a payload may proceed is mixed with the question of what the round does next. The second question really does differ: round 1 moves on to the round 2 reply, while round 2 derives keying material first and then goes to round 3. The first does not differ at all, and that is the part worth stating once.

The two copies already show how this wears. The explanation of why the role check returns early sits only above the round 2 copy, and the round 1 copy has the same check with no explanation. Nothing is broken today, but a change to the refusal path made in one handler and forgotten in the other would give two rounds of the same exchange different manners, and nothing in the structure would reveal it.

I want one private asynchronous step that takes the round number and a way to verify the payload, and answers true or false. False means the session has already been closed and the handler has nothing left to do. True means the role is Off and the payload has verified. Each handler then becomes a single condition around the work it already does on success, and its separate else branch disappears because the refusal is finished by the time the answer comes back.

The other shape I consider is a full template that also receives the success work as a delegate. It would have to cover a key derivation that exists in only one round, and two sending messages that are worded differently, one saying payload and the other packet. That means more parameters and a jump to another method to learn what a round does. A yes or no answer leaves the success path in the handler, where a reader expects it, so I prefer that.

Verification goes in as a Func returning bool, wrapped in a small lambda in each handler. It must not be called before the helper and passed in as a finished result. Today a session whose role is On never verifies the payload at all, and an eager call would start doing so. With the lambda, the helper decides when verification runs, and it runs after the role check and after the line announcing the payload, as it does now.

Take a session whose role is On that receives a round 2 payload. The present lines log "ResponderPhase2PayloadHandler - invalid packet. Sending go away", await the close and return. In the new arrangement the helper is called with 2, builds the prefix ResponderPhase2PayloadHandler, logs the same text, awaits the same close and answers false. The handler's condition fails and the method ends. Verification is not reached in either case, and the phase is not set to Round3.

Now take a session whose role is Off and a round 1 payload that does not verify. At present the received line for phase 1 is logged, VerifyRound1Payload returns false, and the else branch logs "ResponderPhase1PayloadHandler - Invalid round 1 payload. deregistering listeners" before closing. The helper called with 1 produces those same two texts in the same order around the same verification, closes the session and answers false. If the payload does verify, it answers true, and the next thing logged is the round 2 sending line, as before.

The log texts deserve care because they are now assembled from the round number instead of being written out in full. The digit appears twice in the received and invalid round messages, once in the prefix and once in the sentence, and both must come from the same parameter. I keep the wording exactly, including the misspelled word in the received line, since somebody may filter on it and correcting it is a different matter. The small cost is that searching the source for a complete message no longer finds it, though the distinctive tail of each one still does.

Exceptions behave as they do now. If verification throws, the exception leaves the helper through its task and surfaces at the await in the handler, so the handler's own task faults just as it does when the call sits directly in the body. The helper catches nothing and closes nothing in that situation, and the present handlers do not either. I do not want to slip in a new policy for failures under the cover of a restructuring.

Callers should notice nothing. Both handlers are private and keep their names, parameter and Task return type, so whatever dispatches payloads to them elsewhere in the class is probably unaffected. PairingManager creates the session with a parameterless constructor and holds it as an IMessageSender, and neither of those is involved. The new step is private as well, and it uses Func from System, a namespace the file already imports.

The comments have to follow the code. The opening description says that both handlers themselves check the role and verify the payload, which stops being accurate, so it should describe the shared step instead, and the class summary should agree with it. The explanation of the early return moves to the place where the role check now lives and serves both rounds. The notes on the success paths, about deriving the keying material only after round 2 verifies and about setting the phase before sending, remain true where they stand.

A test should pin down the three outcomes for each round. With the role On, the verification is not called and the session is closed once. With the role Off and a bad payload, verification is called once and the session is closed once, with no next round sent. With the role Off and a good payload, nothing is closed by the handler and the matching exchange starts with the phase already at Round2 or Round3. Comparing the log texts for rounds 1 and 2 is also worthwhile, because a wrong number passed by a handler would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Handles the responder's side of rounds 1 and 2 of a pairing exchange, with each step advancing a
- * shared phase field. Both handlers first require the session's role to be Off and close the
- * session otherwise, then verify the incoming payload and close it if the check fails. A valid
+ * shared phase field. Both handlers pass the payload through one acceptance step, which requires
+ * the session's role to be Off, then verifies the payload, and closes the session if either check
+ * fails. The handlers themselves only hold what their round does with an accepted payload. A valid
  * round 1 payload moves the phase to Round2 and sends the round 2 reply. A valid round 2 payload
  * derives keying material, publishes it through MigrationSettings.SharedSecret, sets Round3 and
  * sends round 3.
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Pairing session; the responder validates the round 1 and round 2 payloads
-    /// and proceeds to send its next round payload
+    /// in one shared step and proceeds to send its next round payload
     /// </summary>
     public sealed partial class PairingSession : IMessageSender, IDisposable
     {
@@ -25,18 +26,7 @@
         /// <returns>void</returns>
         private async Task OnRound2PayloadReceived(string actualPayload)
         {
-            // Any role other than Off means this session is not responding, so the payload is
-            // dropped without being checked and the session closes, and the return keeps the
-            // verification below from running.
-            if (this.role != PairingRole.Off)
-            {
-                log.Debug(LogSource, "ResponderPhase2PayloadHandler - invalid packet. Sending go away");
-                await this.CloseAsync();
-                return;
-            }
-
-            log.Debug(LogSource, "ResponderPhase2PayloadHandler - received phase 2 payload for initaitor");
-            if (this.VerifyRound2Payload(actualPayload))
+            if (await this.AcceptResponderPayloadAsync(2, () => this.VerifyRound2Payload(actualPayload)))
             {
                 log.Debug(LogSource, "ResponderPhase2PayloadHandler - calculating keying material");
                 // Keying material is derived only after round 2 verifies, and it is stored both on
@@ -49,11 +39,6 @@
                 this.state = PairingPhase.Round3;
                 await this.ExchangeRound3Async();
             }
-            else
-            {
-                log.Debug(LogSource, "ResponderPhase2PayloadHandler - Invalid round 2 payload. deregistering listeners");
-                await this.CloseAsync();
-            }
         }
 
         /// <summary>
@@ -63,15 +48,7 @@
         /// <returns>void</returns>
         private async Task OnRound1PayloadReceived(string actualPayload)
         {
-            if (this.role != PairingRole.Off)
-            {
-                log.Debug(LogSource, "ResponderPhase1PayloadHandler - invalid packet. Sending go away");
-                await this.CloseAsync();
-                return;
-            }
-
-            log.Debug(LogSource, "ResponderPhase1PayloadHandler - received phase 1 payload for initaitor");
-            if (this.VerifyRound1Payload(actualPayload))
+            if (await this.AcceptResponderPayloadAsync(1, () => this.VerifyRound1Payload(actualPayload)))
             {
                 log.Debug(LogSource, "ResponderPhase1PayloadHandler - sending round 2 packet");
                 // Same order as round 2, with the phase set first and then the send, but no secret
@@ -79,11 +56,38 @@
                 this.state = PairingPhase.Round2;
                 await this.ExchangeRound2Async();
             }
-            else
+        }
+
+        /// <summary>
+        /// Decides whether the responder may go on with a received round payload.
+        /// The session is closed here when the payload is refused.
+        /// </summary>
+        /// <param name="round">number of the round the payload belongs to, used in the log texts</param>
+        /// <param name="verifyPayload">verifies the payload; only called when the role is Off</param>
+        /// <returns>true if the payload is accepted, false if the session was closed</returns>
+        private async Task<bool> AcceptResponderPayloadAsync(int round, Func<bool> verifyPayload)
+        {
+            string handler = "ResponderPhase" + round + "PayloadHandler";
+
+            // Any role other than Off means this session is not responding, so the payload is
+            // dropped without being checked and the session closes, and the return keeps the
+            // verification below from running.
+            if (this.role != PairingRole.Off)
             {
-                log.Debug(LogSource, "ResponderPhase1PayloadHandler - Invalid round 1 payload. deregistering listeners");
+                log.Debug(LogSource, handler + " - invalid packet. Sending go away");
                 await this.CloseAsync();
+                return false;
             }
+
+            log.Debug(LogSource, handler + " - received phase " + round + " payload for initaitor");
+            if (!verifyPayload())
+            {
+                log.Debug(LogSource, handler + " - Invalid round " + round + " payload. deregistering listeners");
+                await this.CloseAsync();
+                return false;
+            }
+
+            return true;
         }
 
         private enum PairingPhase : int
